The order table mapping gives several text columns a length limit, but EF Core does not enforce those limits. A barcode longer than 14 characters still goes to the database, and the caller has to make sense of whatever the server does with it.

We want an opt-in setting, chosen when the mapping is created, that refuses over-long text before it is sent. The error should name the property, the actual length and the limit. It should cover every text property of this entity that has a limit. Without the setting, everything must behave as it does today.

The map declares limits for several text columns, and the comment above BarkodNo already admits the weakness: the property is capped at 14 characters in the model, yet EF Core does not reject longer values before they reach the database. HasMaxLength is metadata. It shapes the column type and the parameter, but nothing in it compares a string with the limit. So the number 14 is known on the application side and never used to protect the application.

Take a BarkodNo of 15 characters. Under the present mapping the value is handed on at its full length and the outcome is the server's business, most likely a general error about data that does not fit. Such an error may or may not say which column is at fault. With the check switched on, the same value raises an InvalidOperationException reading "TabelaOrder.BarkodNo holds 15 characters but its column allows at most 14." A value of exactly 14 characters passes in both cases, because the comparison is strictly greater than the limit.

The map is the right home for this because it is where the limits live. Checking in whatever code fills the entity would mean repeating 14 and 250 elsewhere and keeping the copies in step. A value converter is the hook EF Core offers at mapping level: it runs when a property value is turned into the value for the provider. Mine converts string to string and changes nothing; it only looks at the length on the way out. The direction from the database returns the value as it is, so an existing row is never refused on reading.

I considered cutting the text down to the limit instead. That would avoid the error, but a shortened barcode is a different barcode, and nobody would be told. Refusing is the honest behaviour. The message gives the lengths and the property name but leaves out the text itself, since a free description field can hold things that do not belong in an error message.

Rather than attach the converter to each property by hand, I walk the entity's properties at the end of Configure, after all limits are set, and read each limit back from the metadata. That keeps the number in one place: if someone changes the 14, the check follows. It also means a text property given a limit later is covered without anyone having to remember a second step. Properties that are not strings, or that carry no limit, are passed over. I copy the property list before looping so that configuring a property cannot disturb the enumeration.

The check has to be opt-in. A converter applies not only to saving but also to query parameters compared with the same property. Searching for a BarkodNo equal to a 15-character string probably just finds nothing today; with the check on, that search can throw as well. Some callers may welcome that and others may not, so I keep the default off and state the effect in the constructor comment, where someone turning it on will read it.

The choice is a constructor argument, and I keep an explicit parameterless constructor beside it. A single constructor with an optional argument would look shorter, but it would not count as parameterless for code that creates configurations by reflection, which is how EF Core's assembly scanning works. With both constructors present, a plain new TabelaOrderMap() and a scan both still work and both get the check switched off. One caution is that EF Core normally caches the model per context type, so the setting is fixed for a context type and is not something to flip per request.

The table, column names and limits are not touched. The provider side of the converter is still a string and the maximum length stays on the property, so I expect no schema difference when the check is on. With it off, the new branch is skipped and the configuration is what it was. Value converters need EF Core 2.1 or later, which the project probably has, but the package version is worth confirming.

Some edges remain. EF Core does not normally pass null through a converter, and the check lets null through anyway. Length counts UTF-16 units, so a database that measures its columns in bytes could still refuse 14 characters that include accented letters; the check catches the clear cases, not every one. During a save, EF Core may wrap the exception in a DbUpdateException, so a caller looking for the message should also look at the inner exception.

Tests should pin both modes. With the default constructor, BarkodNo has no converter and keeps its limit of 14. With the check on, converting 14 characters returns the same string, 15 characters throws with the property name and both numbers in the text, and an Aciklama of 251 characters throws against 250. A text property without a limit should have no converter in either mode. Finally, reading an over-long stored value through the converter should return it unchanged.

@@ -2,18 +2,37 @@
  * Maps the TabelaOrder entity to the TABELA_ORDER table, giving every property an explicit column
  * name and giving several text columns length limits. Id comes from SIRA_NO, tied to the
  * TABELA_ORDER_ID sequence, and UstId is required and indexed. Only column settings, the key and
- * one index are configured; this map declares no relationships.
+ * one index are configured; this map declares no relationships. An optional check, off unless it
+ * is asked for in the constructor, refuses text longer than those limits before it is sent.
  */
 using LanroNix.EntityFrameworkCore.Extensions;
 using LanroNix.Inpatient.Ef.Entities.Enums;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
+using Microsoft.EntityFrameworkCore.Storage.ValueConversion;
+using System;
+using System.Linq;
 
 
 namespace LanroNix.Inpatient.Ef.Entities.Maps
 {
     class TabelaOrderMap : IEntityTypeConfiguration<TabelaOrder>
     {
+        private readonly bool _rejectOverlongText;
+
+        // Kept explicit so the map can still be created by reflection without arguments.
+        public TabelaOrderMap()
+            : this(false)
+        {
+        }
+
+        // With rejectOverlongText set, text longer than its column's limit throws instead of being
+        // sent. This also applies to query parameters compared with those properties.
+        public TabelaOrderMap(bool rejectOverlongText)
+        {
+            _rejectOverlongText = rejectOverlongText;
+        }
+
         public void Configure(EntityTypeBuilder<TabelaOrder> builder)
         {
             builder.Property(p => p.Id)
@@ -28,8 +47,8 @@
                 .HasColumnName(@"ACIKLAMA")
                 .HasMaxLength(250)
             ;
-            // BARKOD_NO is capped at 14 characters in the model. EF Core does not reject longer
-            // values before they reach the database.
+            // BARKOD_NO is capped at 14 characters in the model. EF Core itself does not reject
+            // longer values before they reach the database; only the optional length check does.
             builder.Property(p => p.BarkodNo)
                 .HasColumnName(@"BARKOD_NO")
                 .HasMaxLength(14)
@@ -88,6 +107,47 @@
                 .HasName(@"MDX_TABELA_ORDER_UST");
 
             builder.ToTable(@"TABELA_ORDER");
+
+            // Runs last because it reads the limits configured above.
+            if (_rejectOverlongText)
+            {
+                RejectOverlongText(builder);
+            }
+        }
+
+        private static void RejectOverlongText(EntityTypeBuilder<TabelaOrder> builder)
+        {
+            foreach (var property in builder.Metadata.GetProperties().ToList())
+            {
+                var maxLength = property.GetMaxLength();
+                if (property.ClrType != typeof(string) || maxLength == null)
+                {
+                    continue;
+                }
+
+                builder.Property(property.Name)
+                    .HasConversion(CreateLengthCheck(property.Name, maxLength.Value))
+                ;
+            }
+        }
+
+        // Values pass through unchanged in both directions; only the way out is checked.
+        private static ValueConverter<string, string> CreateLengthCheck(string propertyName, int maxLength)
+        {
+            return new ValueConverter<string, string>(
+                value => CheckLength(value, propertyName, maxLength),
+                value => value);
+        }
+
+        private static string CheckLength(string value, string propertyName, int maxLength)
+        {
+            if (value != null && value.Length > maxLength)
+            {
+                throw new InvalidOperationException(
+                    $"TabelaOrder.{propertyName} holds {value.Length} characters but its column allows at most {maxLength}.");
+            }
+
+            return value;
         }
     }
 }
